When a user is still typing in a grid cell and clicks Copy, Expand All, Collapse All, Invert Selection, Select All or the clear-sorting action, the action runs as if no cell were open. Copy can then put the old value on the clipboard, and the row being typed in can move or vanish under its open cell. These actions should take the typed value into account before they do anything. If the grid rejects the value, the action should do nothing, so the user can correct the cell. Copy should leave the cell open for further typing.

The handlers for the grid actions all have the same shape. They ask for a wrapper around the current list editor, and if there is one they call straight into it: ExpandAll, CollapseAll, InvertSelection, ClearSorting or SelectAll. The copy handler asks for the grid editor, checks that its view is an ElrivioGridView, reads the mode from the chosen item and calls CopyToClipBoard. None of them asks whether the user is in the middle of typing in a cell.

That matters because a grid cell has two values while its editor is open. The editor holds what the user has typed, and the record behind the row holds what was there before. The two meet only when the editor's value is posted, which normally happens when focus moves to another cell. A toolbar button usually does not take focus from the grid, so a click on it does not count as leaving the cell. The platform may post in some of these situations by itself, but nothing in these handlers relies on that or ensures it.

Copying shows the problem most clearly. Say a quantity cell holds 10, the user types 25 and, without leaving the cell, chooses the row item from Copy. Today the handler goes directly to CopyToClipBoard with GridCopyToClipboardMode.Row while the record still holds 10, so the copied text most probably contains 10 although the screen shows 25. With the value posted first, the record holds 25 by the time CopyToClipBoard runs, and that is what the copy has to work from.

The other actions suffer differently. Clearing the sorting can put the row being typed in somewhere else, collapsing can hide it inside a closed group, and expanding pushes rows down. In each case an editor is left floating over a layout that has changed beneath it. For Select All and Invert Selection the rows stay put, but a selection is normally made so that something can be done with the selected records next, and that next step should see the typed value too.

There is also the invalid case. Suppose the user types -5 into a cell whose validation accepts only positive numbers, and then clicks Collapse All. Today wrapper.CollapseAll runs regardless, and the rejected value is hidden away with its row or dropped. I want the click to stop there: the value is refused, the editor stays on the cell, and the groups stay as they are until the user corrects or cancels the entry.

So the rule is the same for all six handlers: post first, go on only if posting succeeds. I put it in one private method, TryPostOpenCellEditor, which returns false only when the grid refuses the value. Repeating the view lookup and the posting in every handler would be six chances to get the order wrong, while a boolean guard before the existing call keeps each handler easy to read.

Posting goes through the grid view's own PostEditor. It validates the typed value and reports success or failure, and it uses the same path as an ordinary move to the next cell, so the grid's usual error display should apply. Writing the editor's value into the record by hand would skip that validation. CloseEditor looks tempting because it posts and closes in one call, but it returns nothing, so I could not tell a rejected value from an accepted one.

What happens to the editor after a successful post depends on the action. For the five that move, hide or select rows I close it with HideEditor, since it no longer belongs to a settled position; the value is already posted, so nothing is lost. For Copy I leave it open. Copying is a read, and a user who copies a cell while filling it in probably wants to carry on typing. The hideEditor parameter carries that distinction, and each call names the argument so the choice is plain where it is made.

Posting can have consequences of its own, for example when a property setter refreshes the list, and it is conceivable that the editor is gone afterwards. The method therefore looks at ActiveEditor again before it hides anything. If no editor is open to begin with, it returns true at once and the handler does just what it does today.

Not every grid-like editor has to be a grid. The method gets its view through IsGridListEditor, as the copy handler already does, and returns true when there is none, so any other grid-like editor keeps its present behaviour. I match on ColumnView rather than ElrivioGridView, because the posting members belong to that DevExpress base class and a plain grid view deserves the same treatment. Copy still requires an ElrivioGridView, and the guard sits inside that check, so a view that ignores Copy does not have its cell posted by the click either.

Clearing the sorting needs some care with order. After wrapper.ClearSorting the handler goes on to tell the sortable controller that the list is unsorted, as its summary says. If the value is rejected, the sorting is still in place and that report would be false. Returning before the ClearSorting call skips both, and the summary now states this.

I deliberately stop at the cell and do not commit the whole row with UpdateCurrentRow. That would run row validation and could finish a half-filled new record just because someone clicked Copy. Completing the row stays with the grid's normal rules, and the record already has the typed value, which is what these actions need.

The summary on the expand handler says it delegates straight to the wrapper, which would no longer be true, so it changes along with the comment at the top of the file. The public action properties and the way the actions are built are not affected. Code elsewhere fetches this controller from the frame and sets an Active key on its MultiEditAction, and that works as before.

A test should open a cell holding 10, type 25, and check that the record holds 25 when the copy runs and that the editor is still open afterwards. A second should type a value that validation refuses and check, for each of the six actions, that the editor is still active and that sorting, grouping, selection or clipboard is unchanged. A third should confirm that with no open cell every action behaves as it does now, and a fourth that expanding with a valid typed value posts it and leaves no active editor. It still has to be checked how the automatic filter row responds, where posting probably applies the typed filter before the action runs; I think that is what the user would expect.

@@ -4,7 +4,9 @@
  * property with a private setter. The other part of this class then switches these actions on and
  * off through keyed Active and Enabled entries, and holds the remaining execute handlers. The
  * grid-like handlers here ask IsGridLikeListEditor for the editor wrapper and do nothing when the
- * current editor has none.
+ * current editor has none. A cell editor can still be open when one of the grid actions is clicked,
+ * so each of those handlers first posts the typed value through TryPostOpenCellEditor and leaves
+ * the grid alone when the value is rejected.
  */
 using System;
 using System.Linq;
@@ -190,29 +192,53 @@
         }
 
         /// <summary>
-        /// Delegates straight to the wrapper; when IsGridLikeListEditor finds none, the click does
-        /// nothing.
+        /// Posts an open cell, then delegates to the wrapper; when IsGridLikeListEditor finds none,
+        /// the click does nothing.
         /// </summary>
         private void ExpandAllActionOnExecute(SimpleExecuteContext context)
         {
             if (this.IsGridLikeListEditor(out var wrapper))
             {
+                // Expanding pushes rows down, so no cell editor may stay open over them.
+                if (!this.TryPostOpenCellEditor(hideEditor: true))
+                {
+                    return;
+                }
+
                 wrapper.ExpandAll();
             }
         }
 
+        /// <summary>
+        /// Collapsing can hide the row whose cell is open. A rejected value therefore keeps the
+        /// groups as they are, so that the user still sees the cell to correct.
+        /// </summary>
         private void CollapseAllActionOnExecute(SimpleExecuteContext context)
         {
             if (this.IsGridLikeListEditor(out var wrapper))
             {
+                if (!this.TryPostOpenCellEditor(hideEditor: true))
+                {
+                    return;
+                }
+
                 wrapper.CollapseAll();
             }
         }
 
+        /// <summary>
+        /// Posts an open cell first, because the new selection is usually the input of a further
+        /// action, which should see the typed value in the record.
+        /// </summary>
         private void InvertSelectionActionOnExecute(SimpleExecuteContext context)
         {
             if (this.IsGridLikeListEditor(out var wrapper))
             {
+                if (!this.TryPostOpenCellEditor(hideEditor: true))
+                {
+                    return;
+                }
+
                 wrapper.InvertSelection();
             }
         }
@@ -222,11 +248,18 @@
         /// Clears all column sorting, then reports ColumnSortOrder.None to the sortable controller
         /// fetched in OnActivated so that its actions match the unsorted state. The
         /// null-conditional check skips the report when that controller is missing or inactive.
+        /// When an open cell holds a rejected value, the sorting stays and nothing is reported.
         /// </summary>
         private void ClearSortingActionOnExecute(SimpleExecuteContext context)
         {
             if (this.IsGridLikeListEditor(out var wrapper))
             {
+                // The row with the open cell can move once the sorting is gone.
+                if (!this.TryPostOpenCellEditor(hideEditor: true))
+                {
+                    return;
+                }
+
                 wrapper.ClearSorting();
                 // Incremental search fix: re-enable ClearSortingAction when sorting is removed.
                 if (this._sortableViewController?.Active == true)
@@ -236,16 +269,67 @@
             }
         }
 
+        /// <summary>
+        /// Posts an open cell first, for the same reason as InvertSelectionActionOnExecute: what
+        /// follows on the selected records should see the typed value.
+        /// </summary>
         private void SelectAllActionOnExecute(SimpleExecuteContext context)
         {
             if (this.IsGridLikeListEditor(out var wrapper))
             {
+                if (!this.TryPostOpenCellEditor(hideEditor: true))
+                {
+                    return;
+                }
+
                 wrapper.SelectAll();
             }
         }
 
         /// <summary>
+        /// Posts the typed value of an open cell editor, so that a grid action works on the value
+        /// the user sees and not on the one still stored in the record. Returns false only when the
+        /// grid rejects the typed value; the editor then stays on the cell for correction and the
+        /// caller must not touch the grid. Returns true when there is nothing to post, which
+        /// includes grid-like editors that are not grid list editors.
+        /// </summary>
+        /// <param name="hideEditor">
+        /// True for actions that move, hide or select rows, because the open editor would be left
+        /// over a changed layout. False for actions that only read, so the user can go on typing.
+        /// </param>
+        private bool TryPostOpenCellEditor(bool hideEditor)
+        {
+            if (!this.IsGridListEditor(out var wrapper))
+            {
+                return true;
+            }
+
+            if (!(wrapper.GridView is DevExpress.XtraGrid.Views.Base.ColumnView columnView)
+                || columnView.ActiveEditor == null)
+            {
+                return true;
+            }
+
+            // PostEditor validates like an ordinary move to another cell. It posts the cell only;
+            // the row itself is still completed by the grid's own rules.
+            if (!columnView.PostEditor())
+            {
+                return false;
+            }
+
+            // Posting can refresh the list and so close the editor already.
+            if (hideEditor && columnView.ActiveEditor != null)
+            {
+                columnView.HideEditor();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Needs a grid editor whose view is an ElrivioGridView. Any other editor ignores the action.
+        /// The typed value of an open cell is posted before the copy, and the cell stays open; when
+        /// the value is rejected, nothing is copied.
         /// </summary>
         private void CopyToClipBoardListViewActionOnExecute(SingleChoiceExecuteContext context)
         {
@@ -253,6 +337,11 @@
             {
                 if (wrapper.GridView is ElrivioGridView elrivioGridView)
                 {
+                    if (!this.TryPostOpenCellEditor(hideEditor: false))
+                    {
+                        return;
+                    }
+
                     // The item data set in CreateActionsCore supplies the mode; e.g. the "Cell"
                     // item yields GridCopyToClipboardMode.Cell.
                     var mode = context.GetSelectedItemData<GridCopyToClipboardMode>();
